When a spawn action asks for more than one entity or object, every instance lands on exactly the same point. Three bushes look like one, and the player cannot pick them apart. Existing entities that the action moves pile up there too.

Let the tutorial author choose how several instances are placed around the configured position: in a straight line or in a circle, with an adjustable distance between neighbours and an adjustable rotation. It should work for entities, for moved existing entities and for plain objects. Steps that do not ask for this must keep placing everything on the configured point.

Begin copies Position into a local once and then hands that same value to everything it places. Each newly created entity is created at it, each existing entity has its ViewObjectWorldPosition set to it, and each instantiated object gets it as its transform position. Nothing in between varies with the loop index, so Count only decides how many instances there are and never where they stand.

This hurts whenever Count is above one. I know of a town step that asks for three Bush entities at (-4, 0, -16) with UpdateExistingEntities off. With none on the map, the creation loop runs i as 2, 1, 0 and all three calls receive (-4, 0, -16). The models coincide, so the author gets something that probably reads as a single bush on screen. The only way around it today is several spawn steps with different positions, and for entities that is awkward because Count is a total over all instances of that entity.

The need is therefore a position per instance. The smallest option would be a single offset vector multiplied by the index. It would give a line, but one that starts at Position and runs away from it, so changing Count shifts the centre of the group. A random scatter would need no thought from the author, but it would differ on each run and could still overlap. A tutorial wants a layout that is predictable, so I choose fixed arrangements: Stack for what happens now, Row for a straight line, and Ring for a circle. Both new shapes are centred on Position.

Stack comes first in the Formation enum and is the default of FormationType, so steps built in code and steps already saved without this value keep their result. For Stack the helper returns Position itself, with no arithmetic on it. It also returns Position whenever there is only one slot, whatever the formation, so a step that places a single character can never drift from its point.

Spacing means the distance between neighbouring slots, in both shapes. For Row that is direct: slot s out of n sits at (s - (n - 1) / 2) times Spacing along X. For Ring I could expose a radius, but then the gap between instances would shrink as Count grows. I derive the radius from the gap instead: half of Spacing divided by the sine of pi over n. The divisor is never zero, because n is at least two by then, and for two slots the radius is simply half the spacing. FormationAngle then turns the whole arrangement around the vertical axis, so a row can follow a path instead of always lying along X.

The loop indices already suit this. The entity loop counts down from Count - 1 to the number of existing instances, so the indices it never reaches, from 0 up to that number, are free for the existing ones. New entities take slot i, and existing entities take their index in the list. With UpdateExistingEntities on, nobody shares a slot and none stays empty. The foreach over existing instances has to become an indexed loop for that, but it visits them in the same order and still adds them to the targets in that order.

The number of slots needs care. Count alone is wrong when more instances exist than the step asks for: the creation loop makes none, but the update branch still moves every existing one. Using the larger of Count and instances.Count covers this. With Count 3, five existing bushes, Row and Spacing 2, the offsets along X are -4, -2, 0, 2 and 4, still centred. Taking Count there would give -2 to 6 and push the group off its point.

For the three bushes with Row, Spacing 2 and angle 0, the new positions in creation order are (-2, 0, -16), (-4, 0, -16) and (-6, 0, -16). With Ring and the same spacing the radius is about 1.155, so slot 0 stands at roughly (-4, 0, -14.85), slot 1 at (-3, 0, -16.58) and slot 2 at (-5, 0, -16.58). Slots 1 and 2 are exactly 2 apart, as the field promises. If FormationType is left alone, all three still land on (-4, 0, -16).

When UpdateExistingEntities is off, existing instances are not moved, and that must stay true. If one bush already exists, the loop creates slots 2 and 1, which in the row above are x = -2 and x = -4. If that bush came from the same step's slot 0, the row is complete. If instead a different one of the three has disappeared, a new bush may land on a surviving one, because the index says how many exist and not where they stand. Searching for free places by distance would solve that, but it would need a tolerance and would make results depend on where entities have wandered. An author who needs a clean layout can leave UpdateExistingEntities on.

Plain objects are simpler. Their loop always runs from Count - 1 down to 0, so the slot count is Count and each copy takes slot i. The copies are still added to the pool and to the UI targets as before; only the value assigned to the transform differs.

The offsets are purely horizontal. Both rotations are around Y and the base vectors have no height, so each instance keeps the Y of Position. On sloped ground the author still has to choose a sensible spot, since I do not want this action to start probing terrain. A Spacing of zero puts everyone back on Position, and a negative one only mirrors the arrangement, so neither needs a special branch.

Two comments stop being accurate and have to follow. The header says instances appear at a fixed position, and the note above the update branch says existing instances are moved to Position. I also want a short remark where the slot count is computed, because the split between low slots for existing entities and high slots for new ones is otherwise easy to break. The tooltips for the new fields are in Russian, which is probably the language the tutorial authors work in.

A test should pin the default first: Count 3 with an untouched FormationType gives three equal positions. Then a Row of three and a Ring of three should have their centre at Position and neighbours Spacing apart, and a FormationAngle of 90 should turn a Row from X onto Z. For entities, the cases worth holding are one existing of three with the update on, where all positions differ, and more existing than Count, where nothing is created and the group stays centred. Whether GetEntities returns instances in a stable order still has to be checked; if it does not, a repeated step could swap entities between slots, though the occupied places would be the same.

@@ -1,5 +1,6 @@
 /*
- * Spawns either database entities or plain prefab copies at a fixed position, and can make them
+ * Spawns either database entities or plain prefab copies at a fixed position, or spread in a
+ * formation around it when there are several. It can make them
  * the new tutorial targets. Entity spawning tops up the player's existing instances to Count.
  * GameObject spawning always adds Count new copies, which SpawnPool keeps per stage controller so
  * they can be destroyed when that controller stops.
@@ -18,6 +19,16 @@
 		GameObject
 	}
 
+	public enum Formation
+	{
+		// Every instance stands exactly at Position.
+		Stack,
+		// A straight line centred on Position, along X before rotation.
+		Row,
+		// A circle centred on Position.
+		Ring
+	}
+
 	public Option SpawnType;
 
 	[DatabaseEntryFilter]
@@ -30,6 +41,15 @@
 
 	[VectorPositioner]
 	public Vector3 Position;
+
+	[Tooltip("Как расставить сущности или объекты вокруг позиции, если их несколько.")]
+	public Formation FormationType = Formation.Stack;
+
+	[Tooltip("Расстояние между соседними местами в расстановке.")]
+	public float Spacing = 1f;
+
+	[Tooltip("Поворот всей расстановки вокруг вертикальной оси, в градусах.")]
+	public float FormationAngle;
 
 	public bool SetTarget;
 
@@ -50,7 +70,6 @@
 
 	protected override void Begin()
 	{
-		Vector3 pos = Position;
 		if( SetTarget )
 		{
 			Owner.Targets.Clear();
@@ -61,25 +80,30 @@
 		{
 			case Option.Entity:
 				List<Mimenia.SDK.Entities.EntityBase> instances = Mimenia.SDK.Player.Current.Entities.GetEntities( Entity );
+				// Existing instances own the low slots and new ones the slots above them. There
+				// can be more existing instances than Count, and each of them needs a slot too.
+				int slotCount = Mathf.Max( Count, instances.Count );
 				// Creates only the shortfall: with Count 3 and one existing instance, i runs 2
 				// then 1 and two are made; with Count at or below the existing number, none are
 				// made.
 				for( int i = Count - 1; i >= instances.Count; i-- )
 				{
-					Mimenia.SDK.Entities.EntityBase e = Mimenia.SDK.Entities.EntityBase.Create( Entity, pos );
+					Vector3 slotPosition = GetSlotPosition( i, slotCount );
+					Mimenia.SDK.Entities.EntityBase e = Mimenia.SDK.Entities.EntityBase.Create( Entity, slotPosition );
 					if( SetTarget )
 						Owner.Targets.Add( e );
 					e.ViewObjectCreate();
 				}
 
-				// Existing instances get a view and are moved to Position, and join the targets
+				// Existing instances get a view and are moved to their slots, and join the targets
 				// when SetTarget is on.
 				if( UpdateExistingEntities )
 				{
-					foreach( var instance in instances )
+					for( int i = 0; i < instances.Count; i++ )
 					{
+						Mimenia.SDK.Entities.EntityBase instance = instances[i];
 						instance.ViewObjectCreate();
-						instance.ViewObjectWorldPosition = pos;
+						instance.ViewObjectWorldPosition = GetSlotPosition( i, slotCount );
 						if( SetTarget )
 							Owner.Targets.Add( instance );
 					}
@@ -96,7 +120,7 @@
 				for( int i = Count - 1; i >= 0; i-- )
 				{
 					GameObject obj = Instantiate( Object );
-					obj.transform.position = pos;
+					obj.transform.position = GetSlotPosition( i, Count );
 					poolInstances.Add( obj );
 					if( SetTarget )
 						Owner.UITargets.Add( obj );
@@ -108,6 +132,34 @@
 			GameCamera.UpdateRestrictions();
 
 		Complete();
+	}
+
+	/// <summary>
+	/// World position of one slot of the formation, with slots numbered from 0 to _slotCount - 1.
+	/// A single slot is always exactly at Position. Offsets are horizontal, so the height of
+	/// Position is kept.
+	/// </summary>
+	private Vector3 GetSlotPosition( int _slot, int _slotCount )
+	{
+		if( _slotCount <= 1 )
+			return Position;
+
+		Vector3 offset;
+		switch( FormationType )
+		{
+			case Formation.Row:
+				offset = Vector3.right * ((_slot - (_slotCount - 1) * 0.5f) * Spacing);
+				break;
+			case Formation.Ring:
+				// The radius at which neighbouring slots are Spacing apart in a straight line.
+				float radius = Spacing * 0.5f / Mathf.Sin( Mathf.PI / _slotCount );
+				offset = Quaternion.Euler( 0f, 360f * _slot / _slotCount, 0f ) * Vector3.forward * radius;
+				break;
+			default:
+				return Position;
+		}
+
+		return Position + Quaternion.Euler( 0f, FormationAngle, 0f ) * offset;
 	}
 
 	/// <summary>
